The run-in heading coverage only builds a table of contents for one style at one outline level, and it checks the level of the first entry alone. A table that put every heading at the same level, or listed headings style by style instead of in document order, would go unnoticed. Cover a document whose run-in headings use two styles at different levels, with each entry expected at its own style's level and in the order of the text. Every entry's level should be checked, in the present case too.

The present test gives every paragraph the single style Clause at outline level 2, makes one RunInHeadingDefinition for it, applies that to each paragraph and builds a table from the TC fields. It then compares the whole text of the table, but looks at the style of Paragraphs[1] only. So the level of the Price entry is never checked, and nothing shows that the level follows the style rather than being the same for the whole document.

That matters because a firm's documents probably mix levels, and the table is only useful if it reflects them. Suppose a fault wrote level 2 into every TC field. The present assertions would still get "Scope\t1\rPrice\t1\r" and "TOC 2", and pass. If only the second entry came out as "TOC 1", they would pass as well, since the text of the table does not carry the level.

I want a second case with two styles: Article at level 1 and Clause at level 3. The text has three paragraphs, Scope, Price and Term, with Clause on the middle one. The expected table is "Scope\t1\rPrice\t1\rTerm\t1\r", with entry styles "TOC 1", "TOC 3" and "TOC 1". Levels 1 and 3 are deliberate: together with the level 2 of the present case they cover three levels, and the gap between them would show up an entry pulled to a neighbouring level. The same fault that writes level 2 everywhere now fails at the first entry.

The order in which headings are applied is worth using too. The new case applies Article first, which reaches the first and third paragraphs, and Clause after that, which reaches the middle one. A table in order of application would read Scope, Term, Price; the expected text has Price in the middle, so the comparison also pins document order. If Clause sat on the last paragraph instead, the two orders would coincide and the case would say less.

Both cases need the same two steps, so I move them into private helpers instead of copying them. ApplyRunInHeadings makes the definition for a style and applies it to the paragraphs that carry that style. The filter is needed once two styles share a document; in the present case every paragraph is Clause, so the same paragraphs are reached as today. I compare the style name paragraph by paragraph rather than passing paragraph numbers, because I would rather not depend on whether applying a heading alters the paragraph count.

AssertTableOfContents builds the table with the same arguments as now, UseHeadingStyles false and UseFields true, compares the text, and then checks one level per entry against "TOC " plus the number. Word's Paragraphs collection counts from 1, hence the index plus one. The present case passes 2, 2, so it keeps both its checks and gains the one for Price. Turning it into a theory over several levels was the other option, but each run would still hold a single style and could not show two levels side by side, nor the order.

One thing still has to be checked when this runs: that two definitions made one after the other in the same document do not disturb each other. I expect they do not, since each is created for its own style name, but if they do, the new case is the right place for it to surface. The settings and the add-in instance are set up in the new case just as the present one begins, with the same ": " ending, so the only differences between the cases are the third paragraph and the mix of styles and levels.

@@ -30,11 +30,46 @@
             OfflineModeManager.ClearCache("");
         }
 
+        // As the run-in headings window's Apply does for a style it has no definition of yet.
+        private void ApplyRunInHeadings(string style)
+        {
+            RunInHeadingDefinition definition = RunInHeadingDefinition.CreateNewObject(style);
+            foreach (Paragraph paragraph in document.Paragraphs)
+                if (((Style)paragraph.get_Style()).NameLocal == style) definition.ApplyRunInHeading(paragraph);
+        }
+
+        // As the window's Table of Contents tab has the TOC window build the table: from the TC fields only.
+        private void AssertTableOfContents(string text, params int[] levels)
+        {
+            var toc = document.TablesOfContents.Add(document.Range(0, 0), UseHeadingStyles: false, UseFields: true);
+
+            Assert.Equal(text, toc.Range.Text);
+            for (int i = 0; i < levels.Length; i++)
+                Assert.Equal("TOC " + levels[i], ((Style)toc.Range.Paragraphs[i + 1].get_Style()).NameLocal);
+        }
+
         public void Dispose()
         {
             server.Answers.TryRemove("GetCompanySettings", out _);
             WebApiServer.ForgetCompanySettings();
             OfflineModeManager.ClearCache("");
+        }
+
+        [Fact]
+        public void Run_in_headings_of_two_styles_go_into_one_table_of_contents_in_document_order_each_at_its_own_styles_level()
+        {
+            FirmSettings("Styles", new Dictionary<string, string> { ["RunInHeadingEndsWith"] = ": " });
+            ThisAddIn.Instance = new ThisAddIn { Application = document.Application };
+            document.Content.Text = "Scope: The deal covers the land.\rPrice: It is paid at closing.\rTerm: It runs for a year.";
+            document.Styles.Add("Article").ParagraphFormat.OutlineLevel = WdOutlineLevel.wdOutlineLevel1;
+            document.Styles.Add("Clause").ParagraphFormat.OutlineLevel = WdOutlineLevel.wdOutlineLevel3;
+            foreach (Paragraph paragraph in document.Paragraphs) paragraph.set_Style((object)"Article");
+            document.Paragraphs[2].set_Style((object)"Clause");
+
+            ApplyRunInHeadings("Article");
+            ApplyRunInHeadings("Clause");
+
+            AssertTableOfContents("Scope\t1\rPrice\t1\rTerm\t1\r", 1, 3, 1);
         }
 
         [Fact]
@@ -46,14 +81,9 @@
             document.Styles.Add("Clause").ParagraphFormat.OutlineLevel = WdOutlineLevel.wdOutlineLevel2;
             foreach (Paragraph paragraph in document.Paragraphs) paragraph.set_Style((object)"Clause");
 
-            // As the run-in headings window's Apply does for a style it has no definition of yet.
-            RunInHeadingDefinition definition = RunInHeadingDefinition.CreateNewObject("Clause");
-            foreach (Paragraph paragraph in document.Paragraphs) definition.ApplyRunInHeading(paragraph);
-            // As its Table of Contents tab has the TOC window build the table: from the TC fields only.
-            var toc = document.TablesOfContents.Add(document.Range(0, 0), UseHeadingStyles: false, UseFields: true);
+            ApplyRunInHeadings("Clause");
 
-            Assert.Equal("Scope\t1\rPrice\t1\r", toc.Range.Text);
-            Assert.Equal("TOC 2", ((Style)toc.Range.Paragraphs[1].get_Style()).NameLocal);
+            AssertTableOfContents("Scope\t1\rPrice\t1\r", 2, 2);
         }
     }
 }
